Every time a GUI sound starts, its clip is looked up in Resources again, even if the same clip played moments earlier. The score sounds start and stop repeatedly during play, so this lookup and its string garbage land in the middle of gameplay, and a clip that has been dropped from memory is read in full again. Starting a sound should cost no resource lookup once its clip has been loaded, and with effects on, the first play should not stall either. A slightly longer startup and keeping the clips in memory are acceptable. Players with effects off should not pay for loading.

SetGUISoundClip does the same work on every call. It concatenates strPath with the enum value, which means turning the enum into its name and building a new string, then hands that path to Resources.Load and returns what comes back. The only thing it keeps is the SoundClip field, and that is overwritten on each call and never consulted before loading. So the class remembers the last clip it fetched but gains nothing from it.

The cost falls at a bad moment. The header describes looping score and gold-score sounds, which are probably started and stopped many times in a round, so the lookup sits on a path that runs during play. When the asset is still in memory, Resources.Load is a path lookup plus some garbage. When it is not, the call is a synchronous load on the main thread. Because SoundClip holds one reference at most, a clip fetched earlier has nothing in this class keeping it alive once another is requested, so an unload of unused assets can force the full load again.

The set of clips is small and closed: the enum has ScoringSound at 0, GoldScoringSound at 1 and loading_sound03 at 2. That makes an array indexed by the enum value the natural store. A dictionary keyed by the enum would hash on every play for no benefit, and on older Mono runtimes an enum key can box as well. I size the array from a trailing GUISoundCount member, which has the value 3 here, so a clip added above it gets its slot without anyone touching a separate number. That member must stay last and is never a clip name, which deserves a comment.

Keeping clips after first use fixes the repeats but leaves the first play of each sound paying for its load in the middle of the game. Start is the better moment for that, since it already does the setup work of finding GameOptionInfomation. I load all three clips there, but only if FX_Play is on. According to the header, every play method returns silently when that flag is off, so loading for a player who has effects disabled would spend time and memory on sounds that never start.

The flag may change later, or the option object may not have settled its value by the time this Start runs; I would still check the order in which those two initialise. Neither case breaks anything, because SetGUISoundClip still loads a clip whose slot is empty. Loading in Start is therefore only a head start, and the worst outcome is that a clip loads at its first play, as it does now, and is kept from then on.

Take a sequence with effects on where the score sound is requested twice and the gold sound once. Under the present lines that is three calls to Resources.Load, with "Sound/GUISound/ScoringSound" built twice and "Sound/GUISound/GoldScoringSound" once. With the array, Start makes three calls, one per slot from 0 to 2, and the later requests read slot 0, slot 0 and slot 1 without building a string. If effects are off at Start and get switched on before the same sequence, Start loads nothing, the first two distinct requests load one clip each, and the repeat is free.

A clip missing from Resources needs care. Resources.Load gives null for it today and the method returns that null. With the array the slot simply stays null, so the caller gets the same null and the next request tries again. The comparison is Unity's own null check, which also treats a destroyed object as null, so a clip destroyed elsewhere is loaded afresh instead of being handed out dead.

Nothing changes for callers. UIResult fetches the component and calls PlayGunSound, and it receives the same clip from the same path. What does differ is that Start takes longer with effects on, and that up to three clips stay referenced until the component goes away. For three short interface sounds I accept that. One side effect is that Start now reads FX_Play, so an option object without a GameOptionManager fails there instead of at the first play. The header comment says clips are loaded on demand, which stops being accurate, so it has to describe the new lifetime.

A test should pin down that two requests for the same sound return the same AudioClip instance, that every slot is filled after Start with FX_Play on and empty with it off, and that a request against an empty slot still returns the right clip. A profiler capture around a repeated score sound should show no Resources.Load and no string allocation from this class.

@@ -1,8 +1,10 @@
 /*
- * Plays looping score and gold-score sounds and a one-shot clip on one shared AudioSource, each
- * clip loaded on demand from Resources under Sound/GUISound/ by its enum member's name. Start must
- * run first to find the GameOptionInfomation object, since every play method reads its FX_Play
- * flag and returns silently when it is off; the stop methods skip that check.
+ * Plays looping score and gold-score sounds and a one-shot clip on one shared AudioSource. Each
+ * clip is loaded from Resources under Sound/GUISound/ by its enum member's name, once, and is then
+ * kept as long as this component lives: Start loads them all when FX_Play is on, and a clip that
+ * is not there yet is loaded when it is first played. Start must run first to find the
+ * GameOptionInfomation object, since every play method reads its FX_Play flag and returns
+ * silently when it is off; the stop methods skip that check.
  */
 using UnityEngine;
 
@@ -15,11 +17,13 @@
         ScoringSound = 0,      //게임 Score 
         GoldScoringSound,    //Gold Score
         loading_sound03,
+        GUISoundCount,       // Number of clips above, not a clip itself. Must stay last.
     }
 
     private const string strPath = "Sound/GUISound/";
     private GameOptionManager OptionManagerScript;
-    private AudioClip SoundClip;
+    // Loaded clips, indexed by AddGUISoundNameList. A slot is null until its clip is loaded.
+    private readonly AudioClip[] SoundClips = new AudioClip[(int)AddGUISoundNameList.GUISoundCount];
     public AudioSource audioSource;
     /*loading 단계 별 사운드 파일 리스트
      1. 음 ~ Black Sound : 음 ~ 숨쉬는 소리
@@ -31,6 +35,20 @@
     {
         GameObject GameOptionInfomationObject = GameObject.Find("GameOptionInfomation");
         OptionManagerScript = GameOptionInfomationObject.GetComponent<GameOptionManager>();
+
+        // With effects off nothing will play, so leave the clips unloaded. If effects are turned
+        // on later, each clip is loaded at its first play.
+        if (OptionManagerScript.FX_Play)
+            PreloadGUISoundClips();
+    }
+
+    // Takes the loading cost at startup, so that the first play of a sound does not stall the game.
+    private void PreloadGUISoundClips()
+    {
+        for (int i = 0; i < SoundClips.Length; i++)
+        {
+            SetGUISoundClip((AddGUISoundNameList)i);
+        }
     }
 
     public void ScorePlaySound()
@@ -81,7 +99,15 @@
 
     private AudioClip SetGUISoundClip(AddGUISoundNameList SelectClipName)
     {
-        SoundClip = Resources.Load(strPath + SelectClipName, typeof(AudioClip)) as AudioClip;
-        return SoundClip;
+        int ClipIndex = (int)SelectClipName;
+
+        // The path string is built only when a load is needed. A clip that fails to load leaves
+        // its slot null, so the next request tries again.
+        if (SoundClips[ClipIndex] == null)
+        {
+            SoundClips[ClipIndex] = Resources.Load(strPath + SelectClipName, typeof(AudioClip)) as AudioClip;
+        }
+
+        return SoundClips[ClipIndex];
     }
 }
